The drawing code in the renderer repeats itself. There are two ways of making a solid brush: the frozen scene-colour brush, and a hand-built brush for the highlight and the coordinate labels. The same polygon-through-the-corners shape is written out three times in the face drawing. The textured-triangle mapping sits inline inside a long branch of the face routine. Adding a face style or changing how outlines look means touching several near-identical spots. I want the drawing code consolidated so that each of these is expressed once, and the picture stays exactly the same.

The renderer turns each render item into WPF shapes on the canvas. Brushes come from two places today. The `brush` helper builds a `SolidColorBrush` from the scene's own `Color` type and an alpha clamped to 0..1, then freezes it. Every other brush is made by hand with `new SolidColorBrush(...)`. That covers the highlight stroke on a selected segment, the highlight outline on a selected face, the half-transparent highlight background behind a selected text, and the ring of the snapping start point. The coordinate labels also build their brush by hand, from `_context.CurrentCoordinatesColor`, and freeze it with a separate local. So the same idea, a frozen solid brush of one WPF colour, is spelled out five times in slightly different forms, and only some of those brushes are frozen.

The face routine has the same kind of repetition. A wireframe face is a `Polygon` with `points(item)`, a stroke and a thickness of 1. A selected face gets a second `Polygon` with `points(item)`, the highlight stroke and a thickness of 2. The plain filled face is a third `Polygon` with `points(item)`, a fill, a stroke that is the fill when the face is opaque, and a thickness of 0.5. These are all one shape, the polygon through the item's corners with a given stroke and thickness, and it is written out three times.

The textured branch is the largest block in the routine. It walks the fan of triangles from corner 0. For each triangle it gathers pixel and UV corners, flips v, asks `ViewMath.triangleMap` for the affine map, skips the triangle with `continue` when the map is null, and otherwise adds a triangle polygon filled with an `ImageBrush` carrying that map as its transform. All of this sits inline in an `else if`. That makes the routine hard to read as what it is: three fill styles plus an optional selection outline.

I want the WPF-colour brush expressed once. A small static `solid` takes a `System.Windows.Media.Color`, makes the `SolidColorBrush`, freezes it and returns it. `brush` keeps its signature and its clamping and rounding, and ends by handing the composed ARGB colour to `solid`. The highlight strokes become `solid(Highlight)`. The text background becomes `solid` of the same `FromArgb(128, ...)` colour it uses today. The coordinate label brush becomes `solid(_context.CurrentCoordinatesColor)`.

I deliberately pass a whole WPF colour rather than a colour and an alpha. The coordinates colour comes from the Format panel and carries its own A channel. Today it is used as is, so forcing an alpha of 1 through `brush`-style composition could change a translucent setting. Passing the colour through untouched keeps that path identical.

An alternative the code suggests is to make the highlight brushes static readonly fields built once. That would also remove the repetition, but it turns the change into a sharing scheme for brushes. The per-call `solid(Highlight)` is just as short at each use and keeps every render building its own shapes the way it does now. Since `canvas.Children.Clear()` drops everything each render, nothing relies on the brushes living longer.

The polygon becomes a static `outline(item, stroke, thickness)`, placed next to `label` with the other shape builders. The wireframe face uses it with the colour brush at 1, and the selection outline uses it with `solid(Highlight)` at 2. The filled face uses it with a stroke of `alpha >= 1 ? fill : null` at 0.5 and then sets `Fill`. The resulting object has the same points, fill, stroke and thickness as today's initializer, so each face still produces the same polygon. I keep the comment about stroking opaque faces beside that line, because it still explains the condition.

The textured triangle moves into a private method, `drawTexturedTriangle(item, m, alpha, a, b, c)`. The loop in the face routine then shrinks to one line per triangle, passing 0, i and i + 1. I pass the `Material` rather than the image itself. That way the method reads `m.map.image` exactly as the inline code does and never has to commit to a declared type for the image. Inside, the `continue` on an unmappable triangle becomes a `return`. That has the same effect, because the loop then moves on to the next i. The `ImageBrush` settings (absolute viewport units, a 0,0,1,1 viewport, `Stretch.Fill`, the opacity and the matrix transform) are carried over unchanged, and so is the three-point polygon.

Freezing the highlight brushes is the only difference in the objects produced, and it cannot be seen. No code holds on to those brushes or changes them after they are assigned. A frozen brush also behaves the same when WPF renders it. Everything else is built from the same values.

Take a red scene colour (R 255, G 0, B 0) with `alphaOf` giving 0.5. Today `brush` computes Math.Round(0.5 * 255) = 128 and yields a frozen brush of ARGB (128, 255, 0, 0). After the change `brush` computes the same 128 and `solid` freezes a brush of the same colour. An alpha of 1.3 is clamped to 1 and gives 255 in both versions.

Now take a selected, opaque, untextured face with four corners. Today it adds a filled polygon of four points with a stroke equal to its fill at 0.5, then an unfrozen DarkOrange outline of the same four points at thickness 2. Afterwards it adds the same filled polygon, built by `outline` and then filled, and a frozen DarkOrange outline at 2.

A textured quad draws triangles (0,1,2) and (0,2,3) in both versions. A degenerate triangle, where `triangleMap` returns null, is skipped in both.

A few edge cases need checking. A face with fewer than three corners runs the loop zero times, as before. A textured face that is also wireframe still takes the wireframe branch first, because the branch order is unchanged. In the switch in `draw`, dropping the `coordinates` local removes no name that anything else uses, since locals there are scoped to the switch. `Highlight` is a `System.Windows.Media.Color`, which is exactly what `solid` takes, so no conversion is involved. The `brush` name and signature stay, because the face and segment code still call it with the scene's `Color`.

Nothing outside the class changes. World3D constructs the renderer, sizes it and calls `render`. Controls3D reads `_width` and `_height`. None of those members are touched, and `render` itself is left alone.

A test of this would render a small scene before and after and compare the canvas children. The count, the order, the shape types, and each shape's points, stroke colour, fill colour and thicknesses should match item for item. It should cover a selected segment, a selected text, a coordinate label with a non-default `CurrentCoordinatesColor`, a wireframe face, a textured quad including one degenerate triangle, and a translucent face, which must come out with no stroke. It should also assert that the brushes coming out of `brush` and `solid` are frozen.

@@ -87,12 +87,19 @@
 			canvas.drawOverlays(list, depth > 0 ? ViewMath.pixelsPerUnit(camera, _height, depth) : 0, _height);
 		}
 
-		private static Brush brush(Color color, double alpha)
-		{
-			SolidColorBrush b = new SolidColorBrush(System.Windows.Media.Color.FromArgb(
-				(byte)Math.Round(Math.Max(0, Math.Min(1, alpha)) * 255), (byte)color.R(), (byte)color.G(), (byte)color.B()));
+		/// <summary>A frozen solid brush of a WPF colour, as every stroke and fill here is drawn with.</summary>
+		private static Brush solid(System.Windows.Media.Color color)
+		{
+			SolidColorBrush b = new SolidColorBrush(color);
 			b.Freeze();
 			return b;
+		}
+
+		/// <summary>A scene colour at an opacity clamped to 0..1.</summary>
+		private static Brush brush(Color color, double alpha)
+		{
+			return solid(System.Windows.Media.Color.FromArgb(
+				(byte)Math.Round(Math.Max(0, Math.Min(1, alpha)) * 255), (byte)color.R(), (byte)color.G(), (byte)color.B()));
 		}
 
 		/// <summary>The opacity an item is drawn with; items an editor set not displayed are faint.</summary>
@@ -115,7 +122,7 @@
 			{
 				case RenderItem.Kind.Segment:
 					double width = m is LineBasicMaterial ? ((LineBasicMaterial)m).linewidth : 1;
-					if (m.isSelected) canvas.Children.Add(segment(item, new SolidColorBrush(Highlight), width + 4));
+					if (m.isSelected) canvas.Children.Add(segment(item, solid(Highlight), width + 4));
 					canvas.Children.Add(segment(item, brush(m.color, alphaOf(m)), width));
 					break;
 				case RenderItem.Kind.Face:
@@ -123,13 +130,11 @@
 					break;
 				case RenderItem.Kind.Text:
 					TextBlock text = label(item, ((MeshBasicMaterial)m).textSize > 0 ? ((MeshBasicMaterial)m).textSize : 11, brush(m.color, alphaOf(m)));
-					if (m.isSelected) text.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, Highlight.R, Highlight.G, Highlight.B));
+					if (m.isSelected) text.Background = solid(System.Windows.Media.Color.FromArgb(128, Highlight.R, Highlight.G, Highlight.B));
 					canvas.Children.Add(text);
 					break;
 				case RenderItem.Kind.Label:
-					SolidColorBrush coordinates = new SolidColorBrush(_context.CurrentCoordinatesColor);
-					coordinates.Freeze();
-					canvas.Children.Add(label(item, 10, coordinates));
+					canvas.Children.Add(label(item, 10, solid(_context.CurrentCoordinatesColor)));
 					break;
 			}
 		}
@@ -150,6 +155,12 @@
 			Canvas.SetLeft(t, item.x[0]);
 			Canvas.SetTop(t, item.y[0] - size);
 			return t;
+		}
+
+		/// <summary>The polygon through an item's corners, stroked with the given brush and thickness.</summary>
+		private static Polygon outline(RenderItem item, Brush stroke, double thickness)
+		{
+			return new Polygon { Points = points(item), Stroke = stroke, StrokeThickness = thickness };
 		}
 
 		/// <summary>
@@ -162,46 +173,54 @@
 			Material m = item.material;
 			double alpha = alphaOf(m);
 			if (m.wireframe)
-				canvas.Children.Add(new Polygon { Points = points(item), Stroke = brush(m.color, alpha), StrokeThickness = 1 });
+				canvas.Children.Add(outline(item, brush(m.color, alpha), 1));
 			else if (item.uvs != null && m.map.image != null)
 			{
-				for (int i = 1; i + 1 < item.x.Length; i++)
-				{
-					int[] k = { 0, i, i + 1 };
-					double[] sx = new double[3], sy = new double[3], tx = new double[3], ty = new double[3];
-					for (int j = 0; j < 3; j++)
-					{
-						sx[j] = item.x[k[j]];
-						sy[j] = item.y[k[j]];
-						tx[j] = item.uvs[k[j]].u;
-						ty[j] = 1 - item.uvs[k[j]].v;
-					}
-					double[] map = ViewMath.triangleMap(sx, sy, tx, ty);
-					if (map == null) continue;
-					ImageBrush image = new ImageBrush(m.map.image)
-					{
-						ViewportUnits = BrushMappingMode.Absolute,
-						Viewport = new Rect(0, 0, 1, 1),
-						Stretch = Stretch.Fill,
-						Opacity = alpha,
-						Transform = new MatrixTransform(map[0], map[1], map[2], map[3], map[4], map[5])
-					};
-					canvas.Children.Add(new Polygon
-					{
-						Points = new PointCollection { new Point(sx[0], sy[0]), new Point(sx[1], sy[1]), new Point(sx[2], sy[2]) },
-						Fill = image
-					});
-				}
+				for (int i = 1; i + 1 < item.x.Length; i++) drawTexturedTriangle(item, m, alpha, 0, i, i + 1);
 			}
 			else
 			{
 				Brush fill = brush(m.color, alpha);
 				// An opaque face is also stroked in its colour, which closes the hairline gaps
 				// between neighbouring faces.
-				canvas.Children.Add(new Polygon { Points = points(item), Fill = fill, Stroke = alpha >= 1 ? fill : null, StrokeThickness = 0.5 });
+				Polygon face = outline(item, alpha >= 1 ? fill : null, 0.5);
+				face.Fill = fill;
+				canvas.Children.Add(face);
 			}
 			if (m.isSelected)
-				canvas.Children.Add(new Polygon { Points = points(item), Stroke = new SolidColorBrush(Highlight), StrokeThickness = 2 });
+				canvas.Children.Add(outline(item, solid(Highlight), 2));
+		}
+
+		/// <summary>
+		/// One triangle of a textured face's fan, corners a, b and c: the texture image is mapped
+		/// from the corners' UVs onto their pixels. A triangle that cannot be mapped is skipped.
+		/// </summary>
+		private void drawTexturedTriangle(RenderItem item, Material m, double alpha, int a, int b, int c)
+		{
+			int[] k = { a, b, c };
+			double[] sx = new double[3], sy = new double[3], tx = new double[3], ty = new double[3];
+			for (int j = 0; j < 3; j++)
+			{
+				sx[j] = item.x[k[j]];
+				sy[j] = item.y[k[j]];
+				tx[j] = item.uvs[k[j]].u;
+				ty[j] = 1 - item.uvs[k[j]].v;
+			}
+			double[] map = ViewMath.triangleMap(sx, sy, tx, ty);
+			if (map == null) return;
+			ImageBrush image = new ImageBrush(m.map.image)
+			{
+				ViewportUnits = BrushMappingMode.Absolute,
+				Viewport = new Rect(0, 0, 1, 1),
+				Stretch = Stretch.Fill,
+				Opacity = alpha,
+				Transform = new MatrixTransform(map[0], map[1], map[2], map[3], map[4], map[5])
+			};
+			canvas.Children.Add(new Polygon
+			{
+				Points = new PointCollection { new Point(sx[0], sy[0]), new Point(sx[1], sy[1]), new Point(sx[2], sy[2]) },
+				Fill = image
+			});
 		}
 
 		/// <summary>The snapping start point: a ring in the highlight colour.</summary>
@@ -209,7 +228,7 @@
 		{
 			double[] p = ViewMath.toPixel(camera, point, _width, _height);
 			if (p == null) return;
-			Ellipse ring = new Ellipse { Width = 10, Height = 10, Stroke = new SolidColorBrush(Highlight), StrokeThickness = 2 };
+			Ellipse ring = new Ellipse { Width = 10, Height = 10, Stroke = solid(Highlight), StrokeThickness = 2 };
 			Canvas.SetLeft(ring, p[0] - 5);
 			Canvas.SetTop(ring, p[1] - 5);
 			canvas.Children.Add(ring);
